When a B-spline curve record is faulty, reading it gives a curve that looks sound. An unrecognised curve form silently turns into the enum's default value, and the debug output then shows a form the record never contained. Control points that cannot be read are dropped, required attributes can be absent, and a degree too high for the number of points goes unnoticed. After reading, a curve should offer `ReadProblems`, listing in words what was wrong and empty for a sound record, and `UnknownCurveForm` with the unrecognised name. Debug output should show that name. Reading must still carry on past such faults.

ReadStep is the only place where the text of the record and the values of the curve meet. Once it returns, the text is gone and only the fields remain. So anything it passes over in silence cannot be recovered later, neither by code that uses the curve nor by a person looking at the debug output. That is the gap I want to close.

The clearest case is the curve form. The result of Enum.TryParse is ignored, and the comment beside it says so. On failure the out argument is set to the enum's default, so curveForm ends up as whichever member has the value zero. DoDebug then writes curveForm.ToString("G"), which means the console shows a form name that does not stand in the record. A wrong value that looks right is worse than a visibly missing one.

The control points have a similar hole. The loop adds an id only when ReadIfcId succeeds and otherwise moves on, so a list can come out shorter than the text. For a B-spline this is not a small loss: dropping one point shifts every later point by one position and changes the shape. Nothing on the object tells that this has happened.

The required attributes follow the same pattern. Degree, the list, the form and the two logicals are each read inside an if with no else branch. When the reader returns false, the field simply keeps the value it had. The reader may complain about a missing required attribute in its own way, and that still has to be checked, but the curve itself keeps no trace of it.

The last gap is a contradiction between two attributes that are each fine alone. A curve of degree n needs at least n + 1 control points. This method has both numbers in hand, one right after the other, and never compares them. It is the natural place for the check, because any later code would have to rediscover the rule before evaluating the curve.

I choose to collect the findings on the curve and not to throw. The present code is lenient: it carries on to the next attribute after every failure, and callers that load a whole model probably depend on one bad curve not stopping the rest. Writing to the console from ReadStep is no better, since output there would mix with whatever the program prints and could not be tested or acted on. A read-only list of texts leaves the decision to the caller.

For the form I also keep the raw name in a property of its own, because a caller may want to act on it without taking a message apart. CurveForm still returns the enum's default in that case, so existing code that switches on it gets the value it gets today. DoDebug prefers the kept name when there is one. DebugEnum already takes a string, so the name goes through the same formatting as a known one.

Take a record whose form is WAVY_FORM, a name I assume the enum does not have. Under the present lines curveForm becomes the default member, and the debug output shows that member. Under the new lines curveForm is the same, UnknownCurveForm is WAVY_FORM, ReadProblems holds "curve form is unknown: WAVY_FORM", and DoDebug passes WAVY_FORM to DebugEnum. TryParse also accepts a purely numeric text, and I leave that alone, because a number is not a plausible enumeration name in such a record.

Now take degree 3 with two readable points. Today both attributes are stored and nothing else happens. With the check, count is 2 and degreeValue is 3, so 2 <= 3 holds and the list gets "control points read: 2, needed: more than 3". With four points the comparison is 4 <= 3, which is false, and nothing is reported. Comparing with <= against the degree itself also avoids adding one to a number that could already be the largest int.

The degree needs its own parse. I do not want to assume how IfcInteger exposes its value, and str1 is right there. The IfcInteger is still built first and in the same way, so Degree is unaffected. The parse uses the invariant culture, since the text comes from a file format and not from a user. If the text is no positive integer, that is reported, and degreeValue stays at 1. The count check then falls back to demanding more than one point, which matches the 2_n in the list type's name.

Skipped entries are counted and reported as one line with the number, not one line each. A badly damaged list would otherwise fill the collection with near-identical texts. If a skipped point also brings the count down to the degree or below, both findings appear, which is right, because they are different facts. An empty list probably ends as one failed read with last set, so it would report one unreadable entry as well as too few points. I also rely on ReadIfcId setting last together with the final id and not in an extra failing call, which is what the loop suggests but which should be confirmed.

There is one rule I deliberately leave out. The comment above the closed attribute says a curve is closed only if the first and last control points are equal, and comparing the two ids looks tempting. But the list holds ids and not point objects, and two different ids can refer to points with the same coordinates. Such a check would accuse sound curves, and a list of problems that cries wolf soon goes unread. Doing it properly needs the resolved points, which this method does not have.

The findings have to be reset at the start of ReadStep, so that reading the same object again does not carry over an earlier record's problems or its unknown form name. I create the list only when the first problem turns up, since a model can hold very many curves and most should have none; the property hands out an empty array until then. IfcBSplineCurveWithKnots calls base.ReadStep and base.DoDebug, so it gets the findings and the corrected form output without any change of its own. The nesting handling and the order of the attributes are not touched.

Tests should pin down a few things. A sound record gives an empty ReadProblems, a null UnknownCurveForm and the same debug output as before. An unknown form gives the message, the name, the default CurveForm and the name in the console output. Degree 3 should be tried with three and with four points, as that is the boundary. A list with one unreadable entry should report a count of one while keeping the other ids in order. Finally, reading a faulty record and then a sound one into the same object should leave nothing of the first behind.

@@ -4,8 +4,11 @@
  * closed and self-intersect logicals in that fixed order. DoDebug writes them to the console in
  * the same order. Both methods raise the shared nesting counter around the base call, so only the
  * outermost class in the chain acts as level zero and ends the entity.
+ * ReadStep notes faults of the record in ReadProblems and goes on with the next attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -33,6 +36,10 @@
         IfcBSplineCurveForm curveForm;
         IfcLogical closedCurve;
         IfcLogical selfIntersect;
+        // Form name of the record when the enum does not know it, else null.
+        string unknownCurveForm;
+        // Stays null until the first problem, because most curves have none.
+        List<string> readProblems;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -53,7 +60,8 @@
                 }
                 Console.Write(")");
             }
-            DebugEnum(curveForm.ToString("G"), ref ds.firstAttrib);
+            // A form name that the enum does not know is written as it stands in the record.
+            DebugEnum(unknownCurveForm ?? curveForm.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(closedCurve, ref ds.firstAttrib);
             IfcType.DebugType(selfIntersect, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -92,8 +100,39 @@
             get => selfIntersect;
         }
 
+        /// <summary>
+        /// The form name of the record when IfcBSplineCurveForm has no such member, else null.
+        /// CurveForm then has the enum's default value.
+        /// </summary>
+        public string UnknownCurveForm
+        {
+            get => unknownCurveForm;
+        }
+
+        /// <summary>
+        /// What ReadStep could not take over from the record or found contradictory, in the order
+        /// of the attributes. Empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> ReadProblems
+        {
+            get => (IReadOnlyList<string>)readProblems ?? Array.Empty<string>();
+        }
+
+        void AddReadProblem(string text)
+        {
+            if (readProblems == null)
+            {
+                readProblems = new List<string>();
+            }
+            readProblems.Add(text);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Nothing of an earlier record may remain when the same object is read again.
+            readProblems = null;
+            unknownCurveForm = null;
+
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
@@ -101,15 +140,30 @@
             var delimiter = RStepDelimiter.Komma;
             // The reader is sequential, so attributes must be read in schema order. Each attribute
             // before the last expects a comma after it.
+            int degreeValue = 1;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string str1))
             {
                 degree = new IfcInteger(str1);
+                if (int.TryParse(str1, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number > 0)
+                {
+                    degreeValue = number;
+                }
+                else
+                {
+                    AddReadProblem("degree is not a positive integer: " + str1);
+                }
+            }
+            else
+            {
+                AddReadProblem("degree is missing");
             }
             //(* Points defining the curve *)
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 this.controlPointsList = new ListOf_IfcCartesianPoint_2_n();
                 bool last = false;
+                int count = 0;
+                int skipped = 0;
                 // Loops until ReadIfcId sets last. Ids it fails to read are skipped rather than
                 // added, so the list can hold fewer entries than the text.
                 while (!last)
@@ -117,21 +171,52 @@
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var id, ref last))
                     {
                         controlPointsList.Add(id);
+                        count++;
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
+                if (skipped > 0)
+                {
+                    AddReadProblem("control points that could not be read: " + skipped);
+                }
+                // A curve of degree n needs at least n + 1 control points. Without a usable degree
+                // the limit is the two that the list type asks for.
+                if (count <= degreeValue)
+                {
+                    AddReadProblem("control points read: " + count + ", needed: more than " + degreeValue);
+                }
+            }
+            else
+            {
+                AddReadProblem("control points are missing");
             }
             //(* Normal cases: allowed: UNSPECIFIED, UNIFORM_KNOTS, QUASI_UNIFORM_KNOTS, PIECEWISE_BEZIER_KNOTS *)
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str1))
             {
-                // The result of TryParse is not checked. An unknown name leaves curveForm at the
-                // enum's default value.
-                Enum.TryParse<IfcBSplineCurveForm>(str1, out curveForm);
+                // An unknown name leaves curveForm at the enum's default value, so the name itself
+                // is kept beside it.
+                if (!Enum.TryParse<IfcBSplineCurveForm>(str1, out curveForm))
+                {
+                    unknownCurveForm = str1;
+                    AddReadProblem("curve form is unknown: " + str1);
+                }
+            }
+            else
+            {
+                AddReadProblem("curve form is missing");
             }
             //(* closed only if ControlPointsList'IfcFirst = ControlPointsList'IfcLast *)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out str1))
             {
                 closedCurve = new IfcLogical(str1);
+            }
+            else
+            {
+                AddReadProblem("closed curve is missing");
             }
 
             // Only at nesting zero is selfIntersect the entity's final attribute, so only then may
@@ -142,6 +227,10 @@
             {
                 selfIntersect = new IfcLogical(str1);
             }
+            else
+            {
+                AddReadProblem("self intersect is missing");
+            }
         }
     }
 }
